MyTokenEdit is always one row tall: whatever height a form asks for, the control goes back to 30 pixels when it is created. A form that expects many tokens has to resize the editor afterwards in its own code and must know the height of a row to do so.

Please let a form state how many token rows the editor shows, through a designer-visible VisibleRowCount property. One row stays the default, so existing forms look the same. Changing the value on a live editor should resize it at once, and values below one should be rejected.

The limitation is in OnCreateControl. After calling the base method it runs Height = 30, with no condition and no way for a caller to influence it. Any height that a form assigns before the control is created is therefore lost. The comment above that line explains the number: 30 is the height of one row, which the view info also uses for its minimum height. So the code already thinks in rows, but it fixes the count at one.

For a token editor this matters more than for a plain text box, because a single row holds only a few tokens. A form can work around it by setting Height after creation, but then the form has to know the right moment and has to repeat the 30. The class is also attached to MySingleLineInputCustomerDesigner. Judging by its name, that designer probably treats the control as single-line, so dragging the control taller at design time is unlikely to be an answer either.

I want the option expressed in rows and not in pixels. The simplest alternative is to drop the Height assignment and respect whatever height the form has set. That would change existing forms, because any of them may carry a stale height that the assignment currently hides. A free pixel height would also allow values such as 45, which cut a row in half. A row count keeps the height a multiple of 30 whenever the control sets it.

The property is VisibleRowCount, an int placed next to the Want... border options. Those options are auto-properties with a DefaultValue attribute, and I follow the attribute part of that pattern so that the designer does not write out the default value of 1. It cannot be an auto-property, though, because the setter has to validate the value and resize the control. The backing field gets its value of 1 from a field initializer, so it is already valid while the base constructor runs, and no constructor has to change.

The setter has to behave differently before and after creation. Before creation it should only store the value, because OnCreateControl sets the height anyway and will pick the stored value up. After creation OnCreateControl has already run, so the setter must apply the height itself. Control.Created makes this distinction. WinForms probably sets that flag shortly before it calls OnCreateControl, but a setter call in that short interval would only assign the same height twice, which is harmless.

Two examples show the difference. Suppose a form sets Height to 60 in its initialization code and leaves everything else alone. Today the editor ends up at 30 after creation, and with the new code it still does, because the row count is 1 and 1 * 30 is 30. Now suppose the form sets VisibleRowCount to 3 before creation. Today there is nothing to set, and the result is always 30; with the new code OnCreateControl assigns 3 * 30, which is 90. If the form later sets the property to 2 on the live control, the height becomes 60 immediately.

A count of zero or less has no sensible meaning, since it would ask for a height of zero or a negative one. The setter throws ArgumentOutOfRangeException for it before it touches the stored value, so a rejected call leaves the editor as it was. This needs the System namespace to be imported. Assigning the current value again returns early. As a result, a form that has adjusted Height by hand after creation does not lose that adjustment through a redundant assignment. I set no upper limit, because the sensible maximum depends on the form.

The number 30 moves into a constant, and the remark about the view info moves with it, since the link is about the height of a row and no longer about a fixed control height. Both OnCreateControl and the setter go through one small method, so the calculation exists only once. The file header says that the control sets its height once it is created, which would be incomplete, so it has to mention the row count and the later resizing too.

Existing users are not affected. The repository item registers the editor by its type and by the name MyTokenEdit, and neither of them changes. The font and the disabled text color in OnCreateControl are still applied after the height, as they are now.

One point still has to be checked against the library: TokenEdit has its own automatic height behaviour, and it could shrink a taller editor back to its content. Tests should therefore read the real Height after creation and not just the property. They should pin down 30 for the default, 90 for a count of 3 set before creation, 60 after a change to 2 on a live control, and an exception for 0 that leaves both count and height unchanged.

@@ -3,9 +3,11 @@
  * info. The static constructor first registers the matching repository item under the editor's
  * name. At runtime, when the skin info is not empty, the constructor replaces the base editor's
  * view info with one built by that repository item, and that view info picks the custom border
- * painter. Once the control is created, it sets its height and applies the shared font and the
- * disabled text color.
+ * painter. Once the control is created, it sets its height from the number of visible rows and
+ * applies the shared font and the disabled text color. Changing the number of visible rows later
+ * resizes the control at once.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -21,6 +23,17 @@
 	[Designer(typeof(MySingleLineInputCustomerDesigner))]
 	public class MyTokenEdit : TokenEdit, IMyBorderSkinInfoProvider
 	{
+		#region Fields
+
+		// Matches the 30 per row that the view info uses for its minimum height.
+		private const int RowHeight = 30;
+
+		private const int DefaultVisibleRowCount = 1;
+
+		private int _visibleRowCount = DefaultVisibleRowCount;
+
+		#endregion
+
 		#region Properties
 
 		public MyBorderSkinInfo BorderSkinInfo { get; private set; }
@@ -32,6 +45,38 @@
 
 		[DefaultValue(true)]
 		public bool WantDisabledBorder { get; set; }
+
+		/// <summary>
+		/// Number of token rows the editor is tall enough to show. The height is set when the
+		/// control is created and again whenever this value changes afterwards.
+		/// </summary>
+		[Category("Layout")]
+		[Description("Number of token rows the editor is tall enough to show.")]
+		[DefaultValue(DefaultVisibleRowCount)]
+		public int VisibleRowCount
+		{
+			get { return _visibleRowCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "At least one row must be visible.");
+				}
+
+				if (_visibleRowCount == value)
+				{
+					return;
+				}
+
+				_visibleRowCount = value;
+
+				// Before creation the value is only stored; OnCreateControl applies it.
+				if (Created)
+				{
+					ApplyVisibleRowCount();
+				}
+			}
+		}
 
 		protected override Padding DefaultMargin
 		{
@@ -69,12 +114,20 @@
 		protected override void OnCreateControl()
 		{
 			base.OnCreateControl();
-			// The fixed height of 30 matches the 30 per row that the view info uses for its
-			// minimum height.
-			Height = 30;
+			// Replaces any height that was assigned before the control was created.
+			ApplyVisibleRowCount();
 			ViewInfo.Appearance.Font = SkinHelper.DialogNormalControlFont;
 			ViewInfo.AppearanceDisabled.ForeColor = SkinHelper.DisabledTextColor;
 			ViewInfo.AppearanceDisabled.Options.UseForeColor = true;
+		}
+
+		#endregion
+
+		#region Row height
+
+		private void ApplyVisibleRowCount()
+		{
+			Height = _visibleRowCount * RowHeight;
 		}
 
 		#endregion
